Streaming to a device from the file browser only works once an entry in the list is selected. If someone opens an album folder and picks a device straight away, nothing happens and no message appears. With nothing selected, streaming should play the folder that is currently open. A whole drive, a whole network share, or a view that is not a real folder must never start this way.

PlayFileBrowserSelectionAsync takes SelectedFileBrowserEntry as the only possible thing to play. When that is null it returns at once, without a status text. StreamSelectedContentToDevice has by then already stored the chosen device in SelectedLocalPlaybackDevice, so the user has made a clear choice and sees no result. Having a folder open with no row selected is an ordinary state, most likely the usual one just after moving into a folder, and the view model already knows that location through _fileBrowserLocation.

I want the choice of what to stream in one small method that yields a path and a display name, or nothing. The selected entry comes first with exactly the FullPath and Name that are passed today, so an explicit selection behaves as before. Only without one do I look at the open location. The alternative is to select a row automatically when a folder opens, but that would play one item instead of the folder and would alter selection for every other feature that reads it. Showing a "select something" message would be smaller, yet it still leaves the user a step short of what they asked for.

Not every location is suitable. The home view has a null path, shell locations such as shell:ThisPC are not folders, and a bare network computer like \\nas only lists shares. Those still give nothing. I also leave out roots: having C:\ open and picking a device should not queue an entire drive by accident. The comparison of Path.GetPathRoot with the path covers share roots such as \\nas\music too. That is a little strict for a share holding only music, but selecting the share as an entry still works, because the root check applies only to the fallback.

Take C:\Music\Rock open, no entry selected, and a device picked. Under the present lines selectedEntry is null and the method returns. Under the new ones the path is C:\Music\Rock, the name comes from GetFileBrowserDisplayName, probably "Rock", and both go to PlayFileBrowserPathAsync. If Live is selected inside that folder, both versions pass C:\Music\Rock\Live. With C:\ open and nothing selected, both versions stop silently. One visible side effect is that with a folder open, no selection and no device, the method now gets past its first check and reaches the device prompt, which is the right hint there.

Tests should pin that a selected entry wins over the open folder, that an ordinary open folder is passed on when nothing is selected, and that home, a shell path, \\nas, C:\ and \\nas\music start nothing. It still has to be checked whether the command or menu that leads here is disabled without a selection; if it is, that condition needs relaxing separately before users can reach the fallback. The summary on StreamSelectedContentToDevice should also say what gets played, since its name speaks only of selected content.

@@ -689,7 +689,8 @@
     }
 
     /// <summary>
-    /// Remembers the chosen device and starts playback without awaiting. Failures are reported
+    /// Remembers the chosen device and starts playback without awaiting. The selected entry is
+    /// streamed, or the open folder when nothing is selected. Failures are reported
     /// through LocalPlaybackStatusText by PlayFileBrowserPathAsync rather than by this task.
     /// </summary>
     private void StreamSelectedContentToDevice(object target)
@@ -716,13 +717,37 @@
         _ = PlayFileBrowserPathAsync(path, node.DisplayName, device);
     }
 
+    /// <summary>
+    /// The selected entry always wins. Without one, the open folder is used, so C:\Music\Rock can
+    /// be streamed right after opening it. Returns null when there is nothing suitable to stream.
+    /// </summary>
+    private (string Path, string DisplayName)? GetFileBrowserStreamSource()
+    {
+        if (SelectedFileBrowserEntry is { } selectedEntry)
+        {
+            return (selectedEntry.FullPath, selectedEntry.Name);
+        }
+
+        // Home, shell locations and bare network computers are not folders. Drive and share roots
+        // are left out so that a whole volume is streamed only when it is selected explicitly.
+        var openPath = _fileBrowserLocation.Path;
+        if (openPath is null ||
+            FileBrowserService.IsShellPath(openPath) ||
+            FileBrowserService.IsNetworkComputerPath(openPath) ||
+            PathsEqual(Path.GetPathRoot(openPath), openPath))
+        {
+            return null;
+        }
+
+        return (openPath, GetFileBrowserDisplayName(openPath));
+    }
+
     private async Task PlayFileBrowserSelectionAsync(BrowsingSessionDeviceViewModel? requestedTarget = null)
     {
-        var selectedEntry = SelectedFileBrowserEntry;
-        // An explicitly requested device overrides the remembered one. With no selected entry it
+        // An explicitly requested device overrides the remembered one. With nothing to stream it
         // returns silently; with no device it shows a prompt.
         var target = requestedTarget ?? SelectedLocalPlaybackDevice;
-        if (selectedEntry is null)
+        if (GetFileBrowserStreamSource() is not { } source)
         {
             return;
         }
@@ -735,7 +760,7 @@
 
         // ConfigureAwait(false) lets the continuation leave the UI thread, which is why
         // PlayFileBrowserPathAsync marshals its UI updates through the dispatcher.
-        await PlayFileBrowserPathAsync(selectedEntry.FullPath, selectedEntry.Name, target).ConfigureAwait(false);
+        await PlayFileBrowserPathAsync(source.Path, source.DisplayName, target).ConfigureAwait(false);
     }
 
     /// <summary>
